When a player taps one of the share buttons, the only feedback about how the share ended goes to the console. On a device the player never learns whether the post went through, failed or was cancelled, and the screen just returns to the game. The component already has an empty OnGUI and an unused string field, so on-screen status was clearly meant to be here. Every share started through this component should show a short, readable outcome message on screen, including the platform and the error text on failure. The message should disappear by itself after a few seconds, and other scripts should be able to read the latest outcome.

Today TryShareMessage builds a content table, wraps the handler it receives in a fresh ShareResultEvent, and passes that to ShareSDK.showShareView. The share buttons always pass shareView.ShareResultHandler, and that method only prints. On success it prints the share info as JSON, on failure it prints error_code and error_msg from the error table, and on cancel it prints "cancel !". OnGUI is an empty method and the instance field str is never used. Once the share view closes, nothing the player can see reflects the result.

The outcome needs to come back to the screen. There are two places where the result could be captured. One is inside ShareResultHandler. The other is the wrapper that TryShareMessage already builds around the caller's handler.

Putting it in ShareResultHandler is tempting, but then the status only appears when a caller happens to pass that particular method. The wrapper sits on the path of every share this component starts, whatever handler the caller supplies. So I turn the wrapper into a lambda. It first records the result for display, then invokes the caller's handler. ShareResultHandler keeps doing only what its comment says, which is logging. That avoids recording twice when the caller passes it, which all the share buttons do.

I still create the caller's delegate with new ShareResultEvent(ShareResultHandler.Invoke) up front, exactly as now. Inside TryShareMessage, ShareResultHandler names the parameter, not the static method. Creating that delegate eagerly means a null handler still fails at the same point it does today, instead of failing later inside an SDK callback. The lambda's parameters are typed explicitly and named state, platform, shareInfo, error and end. Using platform avoids a clash with the enclosing type parameter, which older C# compilers reject.

The recording method is a private static RecordShareResult. It is static because TryShareMessage and the SDK callbacks are static, and it only needs the state, the platform and the error table. It builds one line per outcome: "<platform> 分享成功", "<platform> 分享失败" or "<platform> 分享已取消". On failure, when the error table exists and holds an error_msg, it appends "：" and that message. Any other ResponseState value returns without touching the current message, which matches how ShareResultHandler ignores other states. The message and the moment it arrived go into two private static fields, resultMessage and resultTime. A public static LastShareMessage getter exposes the latest line so other scripts can read it without reaching into fields.

For the timestamp I use Time.realtimeSinceStartup rather than Time.time. The game may run with a changed or zero timeScale while a menu or share view is open. A timeScale-bound clock could then keep the message on screen for ever, or expire it at the wrong moment. The SDK delivers results through the named callback object "ShareSDk", so the callback probably runs on the main thread, where reading Time is safe. That still has to be checked against how the plugin dispatches, but it matches the setCallbackObjectName call in Start.

Drawing happens in the OnGUI that already exists. It returns early when there is no message, or when more than resultDisplaySeconds (3 seconds) have passed since resultTime. Otherwise it draws a centred box across 80% of the screen width, near the bottom edge.

The GUIStyle derives from GUI.skin.box, and GUI.skin may only be touched inside OnGUI. So the style is created lazily there and kept in an instance field. Its fontSize is reset every frame from Screen.height divided by 30, with a floor of 14. That keeps the text legible after a rotation or resolution change, and the box height follows the font size. Word wrap is on, so a long error_msg wraps inside the box instead of running off screen.

Some edge cases. If error is null on a Fail, the line is just "<platform> 分享失败" with no suffix. The existing logging handler would still index the null table, but that is the caller's handler and I leave it as it is. A new result replaces the previous one and restarts the three-second window, so quick repeated shares show only the latest.

If no shareView component exists in the scene, nothing draws. The result is still recorded and LastShareMessage still returns it. The side-menu tests only add the component when the SDK is enabled, so that case does occur. The end flag is passed through to the caller's handler unchanged. Recording ignores it, because each callback already carries its own state.

A cancelled WeChat share shows the difference. Today the console gets "cancel !" and the screen shows nothing. With the new lines the console still gets "cancel !", and the screen shows "WeChat 分享已取消" for three seconds.

A failed Twitter share whose error table has error_msg "token expired" shows the same split. Today only the console line "fail! error code = …; error msg = token expired" appears. Now that console line still appears, and the player also sees "Twitter 分享失败：token expired". The enum concatenates through its name, so the platform reads exactly as in PlatformType.

The header comment gains a sentence about the on-screen status. The comment above the wrapper is rewritten, because it would no longer be accurate.

A test should do three things. It should invoke the wrapped delegate with each of Success, Fail and Cancel and check LastShareMessage against the three texts above. It should check that a Fail without error_msg produces no trailing colon. And it should check that the caller's handler still receives the identical arguments, including shareInfo and end.

@@ -2,7 +2,9 @@
  * Sets up the sharing SDK once on Start with an app key and per-platform credentials, and provides
  * the static helpers that the share buttons call. TryShareMessage builds a fixed content table and
  * shows the SDK's share view for the chosen platform, passing the result to the given handler.
- * ShareResultHandler only logs the outcome.
+ * ShareResultHandler only logs the outcome. Independently of the handler passed in, every result
+ * coming back through TryShareMessage is turned into a short status line that OnGUI draws near the
+ * bottom of the screen for a few seconds.
  */
 using System;
 using UnityEngine;
@@ -11,6 +13,20 @@
 
 public class shareView : MonoBehaviour {
 	private string str;
+
+	// Latest share outcome shown on screen, and the realtime second it arrived.
+	private static string resultMessage;
+	private static float resultTime;
+	private const float resultDisplaySeconds = 3.0f;
+	private GUIStyle resultStyle;
+
+	/// <summary>
+	/// 最近一次分享结果，没有结果时为 null
+	/// </summary>
+	public static string LastShareMessage
+	{
+		get { return resultMessage; }
+	}
 
 	// Use this for initialization
 	void Start () 
@@ -57,6 +73,24 @@
 	
 	void OnGUI () 
 	{
+		// Draws the latest share outcome near the bottom of the screen until it expires.
+		if (string.IsNullOrEmpty(resultMessage))
+			return;
+		if (Time.realtimeSinceStartup - resultTime > resultDisplaySeconds)
+			return;
+
+		if (resultStyle == null)
+		{
+			resultStyle = new GUIStyle(GUI.skin.box);
+			resultStyle.alignment = TextAnchor.MiddleCenter;
+			resultStyle.wordWrap = true;
+		}
+		resultStyle.fontSize = Mathf.Max(14, Screen.height / 30);
+
+		float width = Screen.width * 0.8f;
+		float height = resultStyle.fontSize * 3.0f;
+		Rect area = new Rect((Screen.width - width) / 2.0f, Screen.height - height - Screen.height * 0.05f, width, height);
+		GUI.Box(area, resultMessage, resultStyle);
 	}
 	
 	/// <summary>
@@ -81,9 +115,47 @@
 			content["type"] = Convert.ToString(2);
 		}
 
-		// Wraps the caller's handler in a new delegate before handing it to the SDK.
-		ShareResultEvent et = new ShareResultEvent (ShareResultHandler.Invoke);
+		// Wraps the caller's handler in a new delegate, then wraps that again so every result is
+		// recorded for the on-screen status before the caller's handler runs.
+		ShareResultEvent callerHandler = new ShareResultEvent (ShareResultHandler.Invoke);
+		ShareResultEvent et = new ShareResultEvent (
+			(ResponseState state, PlatformType platform, Hashtable shareInfo, Hashtable error, bool end) =>
+			{
+				RecordShareResult(state, platform, error);
+				callerHandler(state, platform, shareInfo, error, end);
+			});
 		ShareSDK.showShareView (type, content, et);
+	}
+
+	/// <summary>
+	/// 记录分享结果，供界面显示
+	/// </summary>
+	private static void RecordShareResult(ResponseState state, PlatformType platform, Hashtable error)
+	{
+		string message;
+		if (state == ResponseState.Success)
+		{
+			message = platform + " 分享成功";
+		}
+		else if (state == ResponseState.Fail)
+		{
+			message = platform + " 分享失败";
+			if (error != null && error["error_msg"] != null)
+			{
+				message += "：" + error["error_msg"];
+			}
+		}
+		else if (state == ResponseState.Cancel)
+		{
+			message = platform + " 分享已取消";
+		}
+		else
+		{
+			return;
+		}
+
+		resultMessage = message;
+		resultTime = Time.realtimeSinceStartup;
 	}
 	
 	public static void ShareResultHandler (ResponseState state, PlatformType type, Hashtable shareInfo, Hashtable error, bool end)
